A factory instance has no way to be told which library name its queues and topics should use. Only the static creation calls accept one, so code that works through a factory object, including by prefixed destination name, always ends up with the default library. Let a factory be built with a library name that applies to every queue and topic it creates, and let callers read that name back. Factories built without one must behave as they do today. Names without a queue or topic prefix, and connection factories, keep the default; document that limit.

The header comment sums up the present split. The static overloads take an extra library name for the two-argument constructors, while the instance overloads use whatever default MQDestination chooses. The lines I care about agree with it: the instance CreateQueue ends in new MQQueue(name), and the instance CreateTopic ends in new MQTopic(name). Neither has anywhere to get a library name from, because the factory holds no such value and its only constructor takes no arguments.

That matters because the instance side is the one that fits a provider factory held as an object. Two callers in the program build a WmqXmsFactory with no arguments and keep it in a field or property. Anything that goes through such an object can only get default-library destinations. To use another library, code has to drop the object and call the static methods, which means knowing the concrete class and deciding between queue and topic itself.

The need is therefore a choice made once, when the factory is built, and honoured on each instance call. I add a second constructor taking WmqLibName, the spelling the header's static overloads already use for that argument. It stores the value in a readonly field, factoryLibName. The existing constructor stays as it is, so its field remains null and means that no library name was given.

I consider a settable property and decide against it. One of the callers keeps its factory in a static field, so a single instance is probably shared across the process. If any holder could change the library name, destinations created by unrelated code would silently switch library. A value fixed at construction cannot do that. The read-only property FactoryLibName gives callers the visibility they want without the risk.

Another route is a library-name overload of CreateDestination. It would still leave each call site to carry the name, and that is the awkwardness I want to remove. There is also a caller that finds this class by its type name through reflection. I do not know how it looks up members afterwards, so a new overload of an existing method might make a lookup by bare method name ambiguous. Adding a constructor leaves the set of creation methods untouched. Whether that caller asks for the parameterless constructor explicitly still has to be checked, though it probably does.

Inside CreateQueue and CreateTopic I branch on factoryLibName being null. When it is null I call the one-argument constructor exactly as now; otherwise I call the two-argument one. I do not always call the two-argument form with null for the default case, because I do not know that those constructors treat null as a request for the default. Keeping the one-argument call means an existing factory runs the same construction as before.

I also think about having the instance methods delegate to the static ones once a library name is set. It would save a line, but the instance methods already trace their own entry and exit, and the static ones very likely do the same, so one request would appear in the trace as two nested calls. Calling the constructor directly keeps the flow readable.

Take a concrete input. Today there is only new WmqXmsFactory(), and CreateQueue("queue://ORDERS") on it evaluates new MQQueue("queue://ORDERS"), so the library is the default. With the new constructor, new WmqXmsFactory("altmq") followed by the same call evaluates new MQQueue("altmq", "queue://ORDERS"). A factory built without arguments, given the same name, still evaluates new MQQueue("queue://ORDERS").

The topic side mirrors this. CreateTopic("topic://prices") gives new MQTopic("topic://prices") now and new MQTopic("altmq", "topic://prices") on the configured factory. The header comment says the full name, prefix included, is handed to the new object, and I keep that. I expect the two-argument constructors to accept a prefixed name as the one-argument ones do, but they live elsewhere, so that is worth confirming.

CreateDestination needs no change of logic. The header comment says it passes prefixed names to CreateQueue or CreateTopic, so the library name follows by itself. The remaining branch builds new MQDestination(name), and I leave it alone. I do not know of a constructor there that takes a library name, and guessing at one would risk code that does not compile. Turning an unprefixed name into a queue just to carry the library name would change what callers receive.

The cost is a limit that could surprise someone: new WmqXmsFactory("altmq") with CreateDestination("ORDERS") still gives new MQDestination("ORDERS") and the default library. Throwing would be harsh for a name that is accepted today, so I state the rule instead, in the documentation of CreateDestination and beside the branch itself. The constructor's remarks say the same, and add that connection factories do not take the library name either.

For odd arguments I keep the rules narrow. Passing null to the new constructor yields the same behaviour as passing nothing, which is convenient for code that reads an optional setting. Any other string, even an unsuitable one, goes unchanged to the constructors, and they are the right judge of it. Null destination names are rejected ahead of the point where I branch, so a configured factory refuses them just as an unconfigured one does.

The header comment has to change too, since it would no longer be true that instance overloads always use the default. I reword it to describe both kinds of factory and the treatment of names without a prefix. The new constructor traces entry and exit in the same form as the existing one, with String in the label so that the two can be told apart.

Tests should pin four things. A factory built without arguments, or with null, reports a null FactoryLibName and gives default-library queues and topics. A factory built with a name reports it, and both its direct calls and its prefixed CreateDestination calls give objects carrying that library name. An unprefixed name on the same factory still gives a generic destination with the default. Two factories with different names, used in turn, do not affect each other, which guards against the value ever becoming static.

@@ -4,8 +4,10 @@
  * otherwise builds a generic destination. The full name, prefix included, is passed to the new
  * object. Every creation method rejects a null name with an InvalidDestinationException and logs
  * it only when debug tracing is on. The static overloads take an extra library name for the
- * two-argument constructors, while the instance overloads use the default library name chosen by
- * MQDestination.
+ * two-argument constructors. A factory built with a library name uses that name for the queues and
+ * topics that its instance overloads create, while a factory built without one uses the default
+ * library name chosen by MQDestination. A destination whose name has no queue or topic prefix gets
+ * that default from either kind of factory.
  */
 using System;
 using IBM.XMS.Client.Impl;
@@ -20,6 +22,12 @@
                                        "WMQClient",
                                        "IBM.XMS.NLS.CWSMQMessages");
 
+        /// <summary>
+        /// Library name for the queues and topics that the instance methods create. Null means that
+        /// none was given, and the one-argument constructors are then used.
+        /// </summary>
+        private readonly String factoryLibName;
+
         public WmqXmsFactory()
             : base()
         {
@@ -29,6 +37,37 @@
         }
 
         /// <summary>
+        /// Builds a factory whose CreateQueue(String) and CreateTopic(String) use the given library
+        /// name, as the static overloads do for a single call. CreateDestination(String) follows
+        /// them for names that carry a queue or topic prefix.
+        /// </summary>
+        /// <param name="WmqLibName">
+        /// Passed unchanged to the MQQueue and MQTopic constructors. Null gives a factory that
+        /// behaves like one built without arguments.
+        /// </param>
+        /// <remarks>
+        /// Connection factories and destinations without a prefix do not take the library name.
+        /// </remarks>
+        public WmqXmsFactory(String WmqLibName)
+            : base()
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "WmqXmsFactory_ctor(String)");
+
+            this.factoryLibName = WmqLibName;
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "WmqXmsFactory_ctor(String)");
+        }
+
+        /// <summary>
+        /// The library name this factory was built with, or null if it uses the default. It is
+        /// fixed at construction, so code that shares a factory cannot change it for others.
+        /// </summary>
+        public String FactoryLibName
+        {
+            get { return factoryLibName; }
+        }
+
+        /// <summary>
         /// Each call returns a new MQConnectionFactory, so each caller gets its own property table
         /// filled with defaults.
         /// </summary>
@@ -42,6 +81,16 @@
             return ifactory;
         }
 
+        /// <summary>
+        /// Picks the kind of destination from the prefix of the name: "queue://" goes to
+        /// CreateQueue and "topic://" goes to CreateTopic, so both use the library name of this
+        /// factory when it has one.
+        /// </summary>
+        /// <remarks>
+        /// Any other name gives a generic destination with the default library name, even when the
+        /// factory was built with another one. Callers that need a certain library must use a
+        /// prefix, or call CreateQueue or CreateTopic.
+        /// </remarks>
         public IDestination CreateDestination(String name)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "CreateDestination(String)");
@@ -67,6 +116,9 @@
             }
             else
             {
+                // The name does not say whether this is a queue or a topic, so the generic
+                // destination is built with the default library name. The library name of this
+                // factory, if any, is deliberately not applied.
                 dest = new MQDestination(name);
             }
 
@@ -91,7 +143,16 @@
                 throw de;
             }
 
-            XmsQueue dest = new MQQueue(name);
+            XmsQueue dest;
+            if (factoryLibName == null)
+            {
+                // No library name was given, so MQQueue uses the default.
+                dest = new MQQueue(name);
+            }
+            else
+            {
+                dest = new MQQueue(factoryLibName, name);
+            }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "CreateQueue(String)");
             return dest;
@@ -157,7 +218,16 @@
                 throw de;
             }
 
-            XmsTopic dest = new MQTopic(name);
+            XmsTopic dest;
+            if (factoryLibName == null)
+            {
+                // No library name was given, so MQTopic uses the default.
+                dest = new MQTopic(name);
+            }
+            else
+            {
+                dest = new MQTopic(factoryLibName, name);
+            }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "CreateTopic(String)");
             return dest;
